The tests only ever press E on the first van, which Start selects. Nothing checks that E moves to another van once the selection changes, or that switching back leaves the already started van running. A test should pin this hand-over down.

The E test builds two vans, presses E and shows that only the selected first van starts while the other stays Off and silent. In every test that presses E, though, the selection is whatever Start chose, the first van. The CarsMaster test does change `gc.carsCon.selected.auto` to the second van, but it only checks what `getCurrentAuto` returns. It never presses a key afterwards. So a CarsController that kept E bound to the van it selected at Start, or that read the selection only once, would still pass every test here.

I want a case that changes the selection after Start and then presses E. It checks that the newly selected van starts and the other one does not. It then switches back and checks that E starts the first van while the second one carries on. Two selection changes in one test read better through a small helper that takes the game controller and a van index than through the long assignment written twice. I put the helper next to `Sound` and `Playing`, because it serves the same purpose. I leave the existing CarsMaster test as it is.

For the values, I reuse the timings the other tests already rely on. One frame after E, a starting van shows `AutoEngineState.Starting` and plays "BusMotorStart11". A van that was never started stays `AutoEngineState.Off` with `Playing` giving "". After selecting the second van and pressing E, that gives (Starting, "BusMotorStart11") for the second van and (Off, "") for the first. Without the new case, the first van could have started instead and nothing would notice.

After switching back, E on the first van must give Starting, not Stopping. If E were still routed to the second van, it would be dropped, because that van is still starting. The second van was started one frame earlier than the first, so after `Host.Run(2.1f)` both vans are past the 2.1 s start sequence that `EWhileStartingIsDropped` relies on. Both engine states should then read Running. A single tuple assert shows both states together if it fails.

@@ -71,6 +71,8 @@
     /// Gives an empty string when nothing plays, so an assert can compare clip names directly.
     /// </summary>
     static string Playing(VanController van) => Sound(van).isPlaying ? Sound(van).clip.name : "";
+    /// <summary>Makes the van at index i the selected one, as a player switching cars would.</summary>
+    static void Select(GameController gc, int i) => gc.carsCon.selected.auto = gc.carsCon.vans[i];
 
     [Fact]
     public void StartWritesTheSettingsFillsTheMasksAndStartsEverySubsystemLoggingAFailingOne()
@@ -228,6 +230,29 @@
         Assert.Equal(AutoEngineState.Starting, van.engine.state);
         Host.Run(2.1f);
         Assert.Equal(AutoEngineState.Running, van.engine.state);
+    }
+
+    [Fact]
+    public void EFollowsAChangedSelection()
+    {
+        var gc = City(2);
+        VanController first = gc.carsCon.vans[0], second = gc.carsCon.vans[1];
+        Host.Step();
+        // Selecting the second van after Start must move E over to it.
+        Select(gc, 1);
+        Host.PressKey(KeyCode.E);
+        Host.Step();
+        Assert.Equal(AutoEngineState.Starting, second.engine.state);
+        Assert.Equal("BusMotorStart11", Playing(second));
+        Assert.Equal(AutoEngineState.Off, first.engine.state);
+        Assert.Equal("", Playing(first));
+        // Back on the first van, E starts it, and the second van goes on to run.
+        Select(gc, 0);
+        Host.PressKey(KeyCode.E);
+        Host.Step();
+        Assert.Equal(AutoEngineState.Starting, first.engine.state);
+        Host.Run(2.1f);
+        Assert.Equal((AutoEngineState.Running, AutoEngineState.Running), (first.engine.state, second.engine.state));
     }
 
     /// <summary>
